The link between a UI property group type and its singleton implementation rests on a field name typed twice by hand: once as a string in the reflection lookup, once as the field declaration. Only a comment asks people to keep them equal. If they drift apart, everything still compiles, and every group silently shows nothing and does nothing. The rule for types without an implementation is also repeated at each forwarding call. Please have the compiler check the name and state that rule in one place. Results for existing callers must stay exactly as they are.

Implementation(Type) takes a type, asks it for a non-public static field called "SingletonImpl", reads the value and casts it to UiPropertyGroupImpl. The field it hopes to find is declared in the generic UiPropertyGroup<T>, as a private static T. So one name exists in two pieces of code that the compiler does not connect, and the comment on the generic class carries the whole burden of keeping them equal.

What bothers me is how this fails. Suppose someone renames the field to Instance and overlooks the comment. The project builds. GetField("SingletonImpl", ...) then returns null for every closed type, the null-conditional operator turns that into a null implementation, GetUiDetails returns null and Execute returns without doing anything. No exception points at the cause, because a missing field is also the legitimate answer for a type that has no implementation.

The natural cure is nameof, but two things stand in its way. The field is private to the generic class, so the base class cannot mention it, and naming a member of UiPropertyGroup<T> requires a type argument that satisfies the constraints. UiPropertyGroupImpl itself is abstract, so it fails the new() constraint. I need one concrete implementation that this code can always refer to.

The second repetition supplies it. GetUiDetails and Execute each use the null-conditional operator to express the same rule: a type without an implementation has nothing to show and nothing to run. If that rule becomes a small private implementation, NoImplementation, whose GetUiDetails returns null and whose Execute has an empty body, it is both the single statement of the rule and a valid type argument. The lookup can then use nameof(UiPropertyGroup<NoImplementation>.SingletonImpl), and the forwarders can fall back to that closed type's own singleton through ImplementationOrNone.

I consider a shared string constant and reject it, since a constant still would not be tied to the field declaration; it only moves the literal. A registry filled by each closed type would drop the reflection, but it would need shared mutable state and a way to force type initialization before the first lookup, which is more machinery than the problem deserves. Keeping the reflection and fixing only where the name comes from leaves the lookup itself as it is.

Implementation is public and returns null today when there is no matching field. I keep that, because other code may well test for null, and put the fallback in a separate private method used only by the two forwarders. For typeof(UiPropertyGroup), the present lines get null from GetField, so Implementation gives null and GetUiDetails gives null. With the new lines Implementation still gives null, ImplementationOrNone gives the NoImplementation singleton, and its GetUiDetails gives null as well. Execute with the same type does nothing in both cases and never invokes selectedAction.

For a closed type such as UiPropertyGroup<MyImpl>, with MyImpl some concrete implementation, nameof yields "SingletonImpl", the same string as today, so GetField finds the same field and GetValue returns the same MyImpl instance. The fallback is not evaluated, and both arguments of Execute reach MyImpl unchanged. A type that declares its own non-public static SingletonImpl field of a suitable type also keeps working, since the lookup still goes by name and flags rather than by checking for the generic class. A null type still fails at the GetField call.

The field has to become internal so the base class can name it. Reflection counts internal members as non-public, so BindingFlags.NonPublic still matches; making it public would break the lookup, and the class comment should now say that instead of forbidding a rename. Because the wider visibility would let the rest of the assembly assign the field, I make it readonly too. Reading it through reflection is unaffected, and the instance is still created when the closed type is initialized. Only code that writes the field by reflection could notice, which is improbable but worth a quick search.

The metadata manager compares a type with typeof(UiPropertyGroup) and checks IsSubclassOf against it. NoImplementation derives from UiPropertyGroupImpl, not from UiPropertyGroup, so that check does not start accepting it as a group. If something scans the assembly for implementations of UiPropertyGroupImpl, it would meet one more private nested type; that still has to be checked. The extra closed generic type comes into being only when the fallback is used.

A test should pin down both sides of the contract. For a closed group type, Implementation should return the same non-null instance on two calls, and GetUiDetails and Execute should reach it with the arguments given. For typeof(UiPropertyGroup) and for an unrelated type such as typeof(string), Implementation should return null, GetUiDetails should return null, and Execute should complete without calling the action. The first test also guards against someone making the field public, a mistake the compiler still would not catch.

@@ -14,40 +14,68 @@
 
         #region Static part
         /// <summary>
-        /// Looks up the private static field by name on the given closed type. It returns null for
-        /// any type without a "SingletonImpl" field of type UiPropertyGroupImpl, and callers then
-        /// do nothing.
+        /// Reads the static singleton field of the given closed type by reflection. It returns null
+        /// for any type without such a field of type UiPropertyGroupImpl. <see cref="GetUiDetails"/>
+        /// and <see cref="Execute"/> then fall back to <see cref="NoImplementation"/>.
         /// </summary>
         public static UiPropertyGroupImpl Implementation(Type t)
         {
-            return t.GetField("SingletonImpl", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null) as UiPropertyGroupImpl;
+            const string fieldName = nameof(UiPropertyGroup<NoImplementation>.SingletonImpl);
+            FieldInfo field = t.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+
+            return field?.GetValue(null) as UiPropertyGroupImpl;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Implementation(Type)"/>, but gives <see cref="NoImplementation"/>
+        /// instead of null.
+        /// </summary>
+        private static UiPropertyGroupImpl ImplementationOrNone(Type t)
+        {
+            return Implementation(t) ?? UiPropertyGroup<NoImplementation>.SingletonImpl;
         }
 
         public static UiPropertyGroupDetails GetUiDetails(Type t, IGroupProperty groupProperty)
         {
-            // Returns null when the type has no implementation.
-            return Implementation(t)?.GetUiDetails(groupProperty);
+            return ImplementationOrNone(t).GetUiDetails(groupProperty);
         }
 
         public static void Execute(Type t, IGroupProperty groupProperty, Action<Type, PropertyGroupPreset, bool> selectedAction)
         {
-            Implementation(t)?.Execute(groupProperty, selectedAction);
+            ImplementationOrNone(t).Execute(groupProperty, selectedAction);
         }
         #endregion
+
+        /// <summary>
+        /// Used for types without an implementation: there is nothing to show and nothing to execute.
+        /// </summary>
+        private sealed class NoImplementation : UiPropertyGroupImpl
+        {
+            public override UiPropertyGroupDetails GetUiDetails(IGroupProperty groupProperty)
+            {
+                return null;
+            }
+
+            public override void Execute(IGroupProperty groupProperty, Action<Type, PropertyGroupPreset, bool> selectedAction)
+            {
+            }
+        }
     }
 
     /// <summary>
     /// Each closed generic type gets its own static field, so there is one T instance per
-    /// implementation type. Implementation(Type) reads it by reflection, so the field name must
-    /// stay "SingletonImpl".
+    /// implementation type. <see cref="UiPropertyGroup.Implementation(Type)"/> reads it by
+    /// reflection and takes the name from the field itself, so the field may be renamed but must
+    /// stay static and non-public.
     /// </summary>
     public sealed class UiPropertyGroup<T> : UiPropertyGroup
         where T : UiPropertyGroupImpl, new()
     {
         /// <summary>
         /// Created when the closed type is first initialized, not per group instance.
+        /// Internal so that <see cref="UiPropertyGroup"/> can refer to it by name.
         /// </summary>
-        private static T SingletonImpl = new T();
+        internal static readonly T SingletonImpl = new T();
 
         public UiPropertyGroup() : base() { }
     }
